The battle report log of a guild war tower loses the reader's place. Once the reports no longer fit the panel, each new one pushes all older ones up, so anyone who has scrolled back sees the text slide away mid-read. Opening the battlefield page again also keeps whatever scroll offset was left behind.

A reader who has scrolled back should keep the same reports in view when new ones arrive, as far as the log still holds them. A reader at the newest report should go on seeing the newest, and the log should always open there.

The trouble sits in the second half of UpdateUIReport. When the summed label heights exceed m_nScrollHeight, the labels are stacked upward from the panel's bottom edge, starting with the last one. That anchors the newest report at the bottom, so every older label ends up higher by the new label's height plus LINE_SPACE.

For somebody watching the end of the log that is right. For somebody who has dragged the content down to read an older line it is not, because nothing in the method looks at the scroll offset. The labels move inside the scroll view, the scroll view stays put, and the line being read travels upward.

A worked case makes it concrete. Take a 200-high panel and five 40-high labels, so each takes 50 and the total is 250. The newest label sits at -50 and the oldest at 150. The reader pulls the content down by 50, which puts the oldest report at 100, exactly the panel's top edge if the panel is centred. A sixth 40-high report arrives. Today the oldest label goes to 200, and with the same offset of 50 it appears at 150, above the visible area.

With the new behaviour the labels get the same positions, but the scroll moves too. The offset becomes the old 50 plus the new report's 50, which is 100, and the limit is 300 minus 200, also 100. The oldest report then shows at 200 minus 100, so it stays at 100 and the reader notices nothing except that there is more to scroll down to.

I considered leaving the scroll alone and holding the labels still instead, placing new ones further down. That gives up the bottom anchor, and the fitting and overflowing layouts would then need a base position that drifts with every report. Keeping the stacking rules and compensating in the scroll view leaves the label coordinates as they are today and puts the whole feature in one number: how far the content is pulled down from its resting place.

That number needs a reference, so I record the scroll view's local y in CreateUI, before anybody can drag it. The scroll view component is looked up on the same object as the panel. If it is absent, the offset reads as zero and no scroll is attempted, which leaves the present layout in charge. I am assuming that nothing else repositions that object at run time; anchors on it in the prefab would be worth checking.

I also need a rule for when someone counts as reading back. Comparing with zero is too strict: the bottom label rests LINE_SPACE above the edge, and NGUI's restriction to the panel can probably settle the content a few units lower after a drag. I treat the reader as scrolled back only when the offset exceeds half the newest label's height plus gap. In the example that is 25, so an offset of 10 still follows the log and an offset of 50 holds its place.

This check has to run before the labels are refilled. Labels are reused by index, and when the message list drops its oldest entry the last label takes the new text and possibly a new height. The threshold belongs to the report that was newest while the player was scrolling. The amount to add afterwards belongs to the report that has just arrived, so that one is read after the refill.

The same reuse raises the question of what happens when the oldest report disappears. Because the stack is built from the bottom, a surviving report rises only by the newcomer's step, whatever happens at the top, so the compensation stays correct. The exception is a reader at the very top whose report is the one dropped. Following the sum blindly would show empty space, so the offset is capped at the total height minus the panel height, and the oldest remaining report appears at the top.

That cap is why the height loop can no longer stop at the first label that overflows. Its early break is enough for a yes or no answer but gives a partial sum. Summing everything leaves the fit decision unchanged, since the heights only add up. I also replace the local bOutOfScroll, which is true when the labels do fit, with a field whose name matches its meaning, because the next report needs to know whether the previous layout overflowed.

If the labels fit, whether before or after the new report, the offset returns to zero. Everything was already visible in the earlier layout, and switching from the top stack to the bottom stack rearranges the labels anyway. A reader near the bottom is also brought to zero, so the report that just arrived is shown fully rather than inheriting a small leftover offset.

Opening the page needs its own treatment. The load branch destroys the labels and rebuilds them but never touches the scroll, so an old drag survives into the fresh log. I clear the overflow state and return the scroll to rest right after the labels are cleared. Doing it there, rather than relying on UpdateUIReport, also covers a tower with no reports, where that method returns early. I avoid ResetPosition because it aligns to the scroll view's content pivot, which may well be the top and would then open on the oldest report.

Two NGUI details matter when moving. A spring still running towards its old target would undo the adjustment, so it is stopped before MoveRelative, which shifts the transform and the clip offset together. The scroll view also caches its content bounds, and the labels have just moved, so I call UpdateScrollbars with true at the end. Otherwise a later drag could be limited by the old extent.

Tests should pin the sixth-report example with the offset going from 50 to 100, and an offset of 10 going to 0. They should also cover a full log scrolled to the top, where the offset stays at the maximum, and a fitting log that remains stacked from the template. Reopening the page after a drag, with and without stored reports, should give an offset of zero. A report of a different height, say 60, should move the offset by 70, provided the limit allows it.

@@ -5,7 +5,8 @@
  * Each later report event appends the latest stored report if it belongs to the same tower.
  * UpdateUIReport reuses labels by index through GetCell, then stacks them downward from the
  * template while their total height fits the panel, or upward from the panel's bottom edge once it
- * does not.
+ * does not. In the overflow case a reader who has scrolled back keeps the same reports in view when
+ * a new one arrives; otherwise the scroll view returns to its resting place, which shows the newest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
 	private int m_nTowerID = -1;
 	/// <summary>
 	/// Panel height, left at 0 if Scroll View has no UIPanel; used as the fit threshold and to
-	/// place the bottom edge at minus half of it.
+	/// place the bottom edge at minus half of it, and to limit how far back the log scrolls.
 	/// </summary>
 	private float m_nScrollHeight;
 	private GameObject m_goReportItem;
 	private GameObject m_goScrollView;
+	/// <summary>
+	/// Null if Scroll View has no UIScrollView; the log is then laid out without any scrolling.
+	/// </summary>
+	private UIScrollView m_scrollView;
+	/// <summary>
+	/// Local y of the scroll view before any drag; the scroll offset is measured from here.
+	/// </summary>
+	private float m_fScrollRestY;
+	/// <summary>
+	/// Whether the labels were higher than the panel at the last layout.
+	/// </summary>
+	private bool m_bOverflow = false;
 	
 	private List<UILabel> m_lstReports = new List<UILabel>();
 	// report message
@@ -65,6 +78,8 @@
 		{
 			m_nScrollHeight = pl.height;
 		}
+		m_scrollView = m_goScrollView.GetComponent<UIScrollView>();
+		m_fScrollRestY = m_goScrollView.transform.localPosition.y;
 		Utils.AttachGameObjectByPath(ref m_goReportItem, this.transform, "Scroll View/LabelReport", false, true);
 	}
 	
@@ -88,6 +103,9 @@
 					if (m_lstReports[i] != null) NGUITools.Destroy(m_lstReports[i].gameObject);
 				}
 				m_lstReports.Clear();
+				// The log always opens at the newest report, even when the tower has none yet.
+				m_bOverflow = false;
+				SetScrollBack(0f);
 				AppendAllReport();
 				UpdateUIReport();
 			}	
@@ -110,6 +128,7 @@
 				if (!string.IsNullOrEmpty(strReport))
 				{
 					AppendReport (strReport);
+					// Exactly one report was appended, which is what the kept reading place relies on.
 					UpdateUIReport ();
 				}
 			}
@@ -162,6 +181,11 @@
 			return;
 		}
 		
+		// Taken before the labels are refilled, while the last one still has the height of the
+		// report that was the newest when the player scrolled.
+		float fScrollBack = GetScrollBack();
+		bool bReadingBack = IsReadingBack(fScrollBack);
+
 		int nIndex = 0;
 		for (int i = 0; i < m_lstReportMessage.Count; i++)
 		{
@@ -182,58 +206,91 @@
 		}
 
 		// update pos
+		// e.g. a 200-high panel with 40-high labels plus 10 spacing fits four (4 × 50 = 200, not
+		// above 200) and overflows at the fifth (250).
+		int nNeedHeight = GetNeedHeight();
+		m_bOverflow = nNeedHeight > m_nScrollHeight;
+		if (m_bOverflow)
+		{
+			StackFromBottom();
+		}
+		else
+		{
+			StackFromTop();
+		}
+
+		// update scroll
+		float fNewScrollBack = 0f;
+		if (m_bOverflow && bReadingBack)
+		{
+			// The new report has pushed every older one up by its own step, so the content is pulled
+			// down by as much. The limit keeps the view from passing the oldest report left.
+			float fMaxScrollBack = nNeedHeight - m_nScrollHeight;
+			fNewScrollBack = Mathf.Min(fScrollBack + GetNewestStep(), fMaxScrollBack);
+		}
+		SetScrollBack(fNewScrollBack);
+
+		// The labels have moved, so the content bounds kept by the scroll view are out of date.
+		if (m_scrollView != null)
+		{
+			m_scrollView.UpdateScrollbars(true);
+		}
+	}
+
+	/// <summary>
+	/// Height of all labels together, each with its LINE_SPACE.
+	/// </summary>
+	private int GetNeedHeight()
+	{
 		int nNeedHeight = 0;
-		// Stays true while the running height fits; e.g. a 200-high panel with 40-high labels plus
-		// 10 spacing fits four (4 × 50 = 200, not above 200) and turns false at the fifth (250).
-		bool bOutOfScroll = true;
 		for (int i = 0; i < m_lstReports.Count; i++)
 		{
 			if (m_lstReports[i] == null)
 			{
 				continue;
 			}
-
 			nNeedHeight += m_lstReports[i].height + LINE_SPACE;
-			if (nNeedHeight > m_nScrollHeight)
-			{
-				bOutOfScroll = false;
-				break;
-			}
-		}
-
-		if (bOutOfScroll) 
-		{
-			// Fitting case: first label at the template's position, each next one lower by its
-			// height plus LINE_SPACE.
-			float fX = m_goReportItem.transform.localPosition.x;
-			float fY = m_goReportItem.transform.localPosition.y;
-			for (int i = 0; i < m_lstReports.Count; i++)
-			{
-				UILabel reportCell = m_lstReports[i];
-				if (reportCell == null)
-				{
-					continue;
-				}
-				reportCell.transform.localPosition = new Vector3(fX, fY, 0f);
-				fY -= (reportCell.height + LINE_SPACE);
-			}
-		}
-		else
-		{
-			float fX = m_goReportItem.transform.localPosition.x;
-			// Overflow case: iterates from the newest label backwards, stepping up before placing,
-			// so the newest sits one step above the bottom edge and older ones rise past the top.
-			float fY = -m_nScrollHeight * 0.5f;
-			for (int i = m_lstReports.Count - 1; i >= 0; i--)
-			{
-				UILabel reportCell = m_lstReports[i];
-				if (reportCell == null)
-				{
-					continue;
-				}
-				fY += (reportCell.height + LINE_SPACE);
-				reportCell.transform.localPosition = new Vector3(fX, fY, 0f);
-			}
+		}
+		return nNeedHeight;
+	}
+
+	/// <summary>
+	/// Fitting case: first label at the template's position, each next one lower by the height of
+	/// the one before plus LINE_SPACE.
+	/// </summary>
+	private void StackFromTop()
+	{
+		float fX = m_goReportItem.transform.localPosition.x;
+		float fY = m_goReportItem.transform.localPosition.y;
+		for (int i = 0; i < m_lstReports.Count; i++)
+		{
+			UILabel reportCell = m_lstReports[i];
+			if (reportCell == null)
+			{
+				continue;
+			}
+			reportCell.transform.localPosition = new Vector3(fX, fY, 0f);
+			fY -= (reportCell.height + LINE_SPACE);
+		}
+	}
+
+	/// <summary>
+	/// Overflow case: iterates from the newest label backwards, stepping up before placing, so the
+	/// newest sits one step above the bottom edge and older ones rise past the top.
+	/// </summary>
+	private void StackFromBottom()
+	{
+		float fX = m_goReportItem.transform.localPosition.x;
+		float fY = -m_nScrollHeight * 0.5f;
+		for (int i = m_lstReports.Count - 1; i >= 0; i--)
+		{
+			UILabel reportCell = m_lstReports[i];
+			if (reportCell == null)
+			{
+				continue;
+			}
+			fY += (reportCell.height + LINE_SPACE);
+			reportCell.transform.localPosition = new Vector3(fX, fY, 0f);
 		}
 	}
 	
@@ -266,5 +323,63 @@
 		return reportCell;
 	}
 
+	/// <summary>
+	/// Height plus LINE_SPACE of the last label, or 0 without labels.
+	/// </summary>
+	private int GetNewestStep()
+	{
+		for (int i = m_lstReports.Count - 1; i >= 0; i--)
+		{
+			if (m_lstReports[i] != null)
+			{
+				return m_lstReports[i].height + LINE_SPACE;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How far the content is pulled down from its resting place; older reports come into view as
+	/// this grows. Negative while the content is dragged up past the newest report.
+	/// </summary>
+	private float GetScrollBack()
+	{
+		if (m_scrollView == null)
+		{
+			return 0f;
+		}
+		return m_fScrollRestY - m_goScrollView.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// True once the newest report is pulled down by more than half its step. Smaller offsets, such
+	/// as the gap below the newest label closing after a drag, still count as following the log.
+	/// </summary>
+	private bool IsReadingBack(float fScrollBack)
+	{
+		return m_bOverflow && fScrollBack > GetNewestStep() * 0.5f;
+	}
+
+	/// <summary>
+	/// Moves the scroll view so that GetScrollBack gives fScrollBack; 0 is the resting place.
+	/// </summary>
+	private void SetScrollBack(float fScrollBack)
+	{
+		if (m_scrollView == null)
+		{
+			return;
+		}
+
+		float fMove = GetScrollBack() - fScrollBack;
+		if (Mathf.Approximately(fMove, 0f))
+		{
+			return;
+		}
+
+		// A spring still running would pull the content on to its old target.
+		m_scrollView.DisableSpring();
+		m_scrollView.MoveRelative(new Vector3(0f, fMove, 0f));
+	}
+
 
 }
